When other checkpoints are recorded while a measured scope is still open, the scope's closing log entry only shows the time since the last of them, so the scope's own duration is lost. The closing entry should also state how long the whole scope took, with all other entries unchanged.

Every entry carries two times: Total from TotalStopwatch and Elapsed from IntermediateStopwatch, and Report restarts the latter after each entry. A ScopeTimer closes by calling Report with its name plus "-end", so the Elapsed it prints is the scope's duration only when nothing else has reported in between. The comment on Dispose already admits this. The view models for formulas report checkpoints from their initialization and activation, so a scope wrapped around such code probably contains several of them, and nested scopes have the same effect on the outer one.

Take a session initialized at 0 ms, a scope "Load" opened at 100 ms, a Report("A") at 250 ms and the scope disposed at 300 ms. Today the "Load-end" entry says Total 300 and Elapsed 50, and the reader has to find "Load-start" and subtract to get 200. With the change the same entry still says Total 300 and Elapsed 50, then adds a Scope column with 200.

I give each ScopeTimer its own Stopwatch rather than remembering the total at construction and subtracting. The shared total clock stays at 0 before any Init, and it goes back if Init runs while a scope is open, which could give a negative duration; a clock owned by the scope has neither problem. I also leave Elapsed meaning the gap since the previous entry, because redefining it for "-end" entries would make the column inconsistent. The formatting moves into a private method that takes extra trailing columns, and Report passes an empty string, so its text stays as it is.

Only "-end" entries gain text, and it comes after the existing columns. Anything that splits those entries by position still has to be checked, though trailing columns are the least disruptive place. For a scope with no inner reports, Scope and Elapsed should agree to within about a millisecond, since the scope clock starts just before the "-start" entry is written. A test should pin down that a plain Report has no Scope column, and that a scope with a report inside shows a Scope value at least as large as its Elapsed.

@@ -43,10 +43,19 @@
 
         public static void Report(string reportName)
         {
+            AddEntry(reportName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one entry and restarts the interval clock. The extra columns are appended as they
+        /// are after Total and Elapsed.
+        /// </summary>
+        private static void AddEntry(string reportName, string extraColumns)
+        {
             // Example: Init at 0 ms, Report("A") at 120 ms, Report("B") at 200 ms gives B the
             // values Total 200 and Elapsed 80. Before any Init the total stopwatch never runs, so
             // Total stays 0 and the null session name prints as empty.
-            string entry = $"[FORMULA_PERFORMANCE:{_sessionName}];[{reportName}]; Total; {TotalStopwatch.ElapsedMilliseconds} ;Elapsed; {IntermediateStopwatch.ElapsedMilliseconds} ; ";
+            string entry = $"[FORMULA_PERFORMANCE:{_sessionName}];[{reportName}]; Total; {TotalStopwatch.ElapsedMilliseconds} ;Elapsed; {IntermediateStopwatch.ElapsedMilliseconds} ; {extraColumns}";
             PerfLog.Add(entry);
             IntermediateStopwatch.Restart();
         }
@@ -68,6 +77,8 @@
         internal class ScopeTimer : IDisposable
         {
             private readonly string _scopeName;
+            // Own clock, so that neither inner reports nor a new Init disturb the scope's duration.
+            private readonly Stopwatch _scopeStopwatch = Stopwatch.StartNew();
 
             /// <summary>
             /// The "-start" entry's Elapsed is the time before the scope began, and it restarts the
@@ -80,12 +91,13 @@
             }
 
             /// <summary>
-            /// The restart at construction makes this "-end" entry's Elapsed the duration of the
-            /// scope itself, unless other reports were made inside it.
+            /// The "-end" entry's Elapsed is the time since the previous entry, which may be a
+            /// report made inside the scope. The extra Scope column is the duration of the whole
+            /// scope.
             /// </summary>
             public void Dispose()
             {
-                Report(_scopeName + "-end");
+                AddEntry(_scopeName + "-end", $"Scope; {_scopeStopwatch.ElapsedMilliseconds} ; ");
             }
         }
 
